Sets and string maps whose keys are whole numbers can be lost when they are read back. Realtime Database returns children keyed 0, 1, 2 and so on as a JSON array once the range is filled densely enough, and the set and map converters answer null for any array, so a populated value looks like no value at all. Such arrays should be read as the keyed entries they stand for, with gaps treated as absent keys. Arrays that cannot be such a collection should still give null, and everything that reads correctly today, including the Base64 map, should keep its result.

SetConverter.Deserialize and MapConverter.Deserialize both parse the text with MiniJSON, cast the result to Dictionary<string, object> and return null when the cast fails. That is reasonable if a stored set or map always comes back as a JSON object. Realtime Database does not promise that. It has no array type of its own, but when the children of a node have whole-number names and fill enough of the range from zero, it renders the node as a JSON array. The cast then fails and the caller receives null.

The bad part is that null is also what the converters give when there is nothing usable in the text. A caller cannot tell a set holding three entries from a missing one, and code that treats null as a fresh start may well write an empty collection over good data. I have to check how the callers treat null, but the converter should not put them in that position.

The failure also depends on the data rather than on the type. Keys "0" and "9" are sparse, so the database probably returns an object and the present loop copies both entries. Once enough of the keys between them exist, the same node comes back as an array and the whole collection vanishes. A map keyed by level number or slot number would work in early use and break as it fills, which is an unpleasant thing to track down from the outside.

Take the set with keys "0" and "2", which can arrive as [true,null,true]. Under the present lines the parsed value is a list, the as-cast gives null, and Deserialize returns null. What I want is a dictionary holding "0" and "2", both true, with no entry for "1". For the string map, ["a","b"] gives null today and should give "0" mapped to "a" and "1" mapped to "b".

One way out is to change the writing side, for instance by putting a letter in front of numeric keys so the database never sees a run of integers. I reject that because it changes the stored format: data already saved would need migrating, and any other client reading the same nodes would see different names. Reading both shapes repairs existing data without touching what is written, so both Serialize methods stay as they are.

The two Deserialize bodies differ only in the value type, and MapBase64Converter has the same copying loop again after it has decoded its text. Adding an array branch to each of the first two would mean four near-identical loops beside the third. I prefer one internal static class, KeyedJson, with a generic method for each shape and a Parse method that picks between them. The converters keep their public signatures and become single calls.

The object path must behave exactly as it does now. FromObject<T> returns null for a null dictionary and otherwise casts each member with (T)kv.Value. With T as bool that is the same unboxing as today, so a number in an object still throws InvalidCastException. With T as string it is the same reference cast, so a null member is kept as null and a number still throws. An empty object still gives an empty dictionary.

The array path needs its own rule for null. In an object a null member is something the text states explicitly, and the map converter keeps it. In an array it is only padding for an index that has no child, because the database does not store nulls. So FromArray<T> skips null elements for both value types. Keeping them in the string map would invent keys that were never saved, and for the set there is no bool to give them anyway.

Elements of the wrong type need a decision too. If I cast them as the object path does, [1,2] read as a set would start throwing InvalidCastException where it gives null today. That would be a new exception for callers who are used to null from any array. I test each element with an is check and return null for the whole array when one does not fit. It is less uniform with objects, but it only widens what is accepted and never turns a quiet result into a throw.

The same thinking settles arrays with no entries. [] and [null] both give null now, and the database has no reason to send either for a populated node, since a node without children does not exist. Returning an empty dictionary would be a change with no benefit, so FromArray<T> returns null unless it has collected at least one member.

Keys are the element index written as decimal text. I format it with the invariant culture so that the key is the plain digits whatever the device locale is. The database probably applies the array form only to names in canonical form, so a name such as "01" should not be folded into an array and the index text should match the original name. That is a property of the service which I would confirm against a real node.

MapBase64Converter is different on purpose. Its map is hidden inside a Base64 string, so the database sees one string value and never reshapes the children. The inner text is whatever its Serialize wrote, which is an object. I route it through FromObject<T> to share the member rule, and keep passing the as-cast result so that an inner array still gives null. A comment there should say why it does not accept arrays, otherwise someone will be tempted to make it match.

Two smaller things go with this. The new code uses List and Dictionary often enough that importing System.Collections.Generic is clearer than spelling out the namespace, and the existing qualified signatures still compile beside it. I also rely on MiniJSON returning arrays as List<object>, the counterpart of the Dictionary<string, object> the converters already expect; that needs confirming in the bundled copy. The comments saying that anything other than an object gives null become false for the set and the map, so they have to be rewritten.

Tests should pin both shapes against each other. For the set, [true,null,true] gives "0" and "2", {"0":true,"9":true} gives both keys as before, and [1,2], [true,"x"], [] and [null] give null. For the map, ["a",null,"c"] gives "0" and "2" only, while {"k":null} keeps "k" with a null value and {"k":1} still throws InvalidCastException. A Base64 map whose inner text is an array should still give null. A round trip through a real database node with dense numeric keys is worth doing once by hand, since that is where the array shape arises.

@@ -3,9 +3,12 @@
  * values and JSON text. InitializeAsync must succeed before Auth can be built, since Auth checks
  * Initialized; it checks or repairs Firebase dependencies once and records the prefix. VerifyKey
  * tests a name against Realtime Database key rules. Each converter class pairs a Serialize with a
- * Deserialize built on MiniJSON, and some add a Base64 layer over UTF-8.
+ * Deserialize built on MiniJSON, and some add a Base64 layer over UTF-8. Sets and maps are read
+ * through KeyedJson, which also accepts the JSON arrays that Realtime Database returns for
+ * children with whole-number keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Firebase;
@@ -84,6 +87,69 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Reads keyed collections out of JSON. Realtime Database has no array type: it stores every
+    /// collection as named children, but returns them as a JSON array when the names are whole
+    /// numbers that fill enough of the range from zero. The same collection can therefore come back
+    /// in either shape, depending only on which keys it holds at the moment.
+    /// </summary>
+    internal static class KeyedJson{
+        /// <summary>
+        /// Parses the text and reads it as an object or as an array, whichever it holds. Any other
+        /// JSON value gives null.
+        /// </summary>
+        public static Dictionary<string, T> Parse<T>(string jsonString)
+        {
+            object json = MiniJSON.Json.Deserialize (jsonString);
+            List<object> elements = json as List<object>;
+            if (elements != null) {
+                return FromArray<T> (elements);
+            }
+            return FromObject<T> (json as Dictionary<string, object>);
+        }
+        /// <summary>
+        /// Copies the members of an object, casting each value to T. A null object gives null. A
+        /// value of another type throws InvalidCastException. A null value is kept when T is a
+        /// reference type, and throws NullReferenceException when T is a value type.
+        /// </summary>
+        public static Dictionary<string, T> FromObject<T>(Dictionary<string, object> json)
+        {
+            if (json == null) {
+                return null;
+            }
+            Dictionary<string, T> members = new Dictionary<string, T>();
+            foreach (var kv in json) {
+                members.Add (kv.Key, (T)kv.Value);
+            }
+            return members;
+        }
+        /// <summary>
+        /// Turns array elements back into members keyed by their index. For example, the array
+        /// [true,null,true] becomes the members "0" and "2". A null element only marks an index
+        /// that has no child, so it is skipped. An array with an element of another type, or with
+        /// no members at all, is not a stored collection and gives null.
+        /// </summary>
+        private static Dictionary<string, T> FromArray<T>(List<object> elements)
+        {
+            Dictionary<string, T> members = new Dictionary<string, T>();
+            for (int i = 0; i < elements.Count; i++) {
+                object element = elements[i];
+                if (element == null) {
+                    continue;
+                }
+                if (!(element is T)) {
+                    return null;
+                }
+                string key = i.ToString (System.Globalization.CultureInfo.InvariantCulture);
+                members.Add (key, (T)element);
+            }
+            if (members.Count == 0) {
+                return null;
+            }
+            return members;
+        }
+    }
+
     public class LongConverter{
         public LongConverter(){
         }
@@ -145,6 +211,10 @@
             return System.Text.Encoding.UTF8.GetString (bytes);
         }
     }
+    /// <summary>
+    /// Converts a set stored as members with bool values. Serialize always writes a JSON object;
+    /// Deserialize also reads the array that Realtime Database may return for whole-number keys.
+    /// </summary>
     public class SetConverter{
         public SetConverter(){
         }
@@ -153,22 +223,20 @@
             return MiniJSON.Json.Serialize (value);
         }
         /// <summary>
-        /// A JSON value that is not an object gives null. Each member value is unboxed to bool, so
-        /// a member holding anything else throws InvalidCastException.
+        /// Reads an object, or an array whose elements are bool or null; an array index becomes the
+        /// key and null elements are skipped. Any other JSON value, including an array with other
+        /// elements or without members, gives null. Each member value of an object is unboxed to
+        /// bool, so a member holding a value of another type throws InvalidCastException.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, bool> Deserialize(string jsonString)
         {
-            System.Collections.Generic.Dictionary<string, bool> set = new System.Collections.Generic.Dictionary<string, bool>();
-            System.Collections.Generic.Dictionary<string, object> json = (MiniJSON.Json.Deserialize (jsonString) as System.Collections.Generic.Dictionary<string, object>);
-            if (json == null) {
-                return null;
-            }
-            foreach (var kv in json) {
-                set.Add (kv.Key, (bool)kv.Value);
-            }
-            return set;
-        }
-    }
+            return KeyedJson.Parse<bool> (jsonString);
+        }
+    }
+    /// <summary>
+    /// Converts a map stored as members with string values. Serialize always writes a JSON object;
+    /// Deserialize also reads the array that Realtime Database may return for whole-number keys.
+    /// </summary>
     public class MapConverter{
         public MapConverter(){
         }
@@ -177,20 +245,14 @@
             return MiniJSON.Json.Serialize (value);
         }
         /// <summary>
-        /// Same shape as SetConverter. The string cast keeps JSON null members as null, and throws
-        /// InvalidCastException for numbers, booleans or nested values.
+        /// Accepts the same shapes as SetConverter, with strings in place of bool values. In an
+        /// object the string cast keeps JSON null members as null, and throws InvalidCastException
+        /// for numbers, booleans or nested values. In an array null elements are skipped, and an
+        /// element that is neither a string nor null makes the result null.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> Deserialize(string jsonString)
         {
-            System.Collections.Generic.Dictionary<string, string> map = new System.Collections.Generic.Dictionary<string, string>();
-            System.Collections.Generic.Dictionary<string, object> json = (MiniJSON.Json.Deserialize (jsonString) as System.Collections.Generic.Dictionary<string, object>);
-            if (json == null) {
-                return null;
-            }
-            foreach (var kv in json) {
-                map.Add (kv.Key, (string)kv.Value);
-            }
-            return map;
+            return KeyedJson.Parse<string> (jsonString);
         }
     }
     public class MapBase64Converter{
@@ -211,7 +273,8 @@
         /// <summary>
         /// Undoes Serialize in reverse order. An empty or non-string outer value, malformed Base64,
         /// or inner JSON that is not an object each give null; non-string member values throw
-        /// InvalidCastException.
+        /// InvalidCastException. An inner array is not accepted: the database only sees one string
+        /// here, so it never reshapes the members and Serialize always wrote an object.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> Deserialize(string jsonString)
         {
@@ -227,15 +290,7 @@
             }
             string mapJSONString = System.Text.Encoding.UTF8.GetString (mapSONStringBbytes);
             
-            System.Collections.Generic.Dictionary<string, string> map = new System.Collections.Generic.Dictionary<string, string>();
-            System.Collections.Generic.Dictionary<string, object> json = (MiniJSON.Json.Deserialize (mapJSONString) as System.Collections.Generic.Dictionary<string, object>);
-            if (json == null) {
-                return null;
-            }
-            foreach (var kv in json) {
-                map.Add (kv.Key, (string)kv.Value);
-            }
-            return map;
+            return KeyedJson.FromObject<string> (MiniJSON.Json.Deserialize (mapJSONString) as Dictionary<string, object>);
         }
     }
 }
